The title tests only look at slot 1 and slot 2 one at a time, so several slot mix-ups would still pass. The title could fill every bar from the first save file and nothing would notice. Deleting one slot could remove or hide another slot's file unnoticed. Slot1 or Slot3 could start the game with the wrong save index. Once a deleted slot reads as a new game, nobody checks that its delete button and progress are also gone. The tests should cover all three slots and catch each of these faults.

The title scene lists three slots. Each one shows either a progress bar taken from its save file or the label "Nouvelle partie". The tests check this mainly through Show lines. Today the first test saves only file index 0 with SaveOf3 and checks for "slider Percent/Progress: 25/100" and an interactable Slot1Delete. It also checks that Slot2Delete is not interactable and that Slot2 reads "Nouvelle partie". There is only ever one save on disk, so a title that copied the first file's percentage into every saved slot would still pass.

The delete test has the same blind spot. It saves index 0, tries cancel and Escape, then confirms. It checks that the file is gone and that Slot1 reads as a new game. Only one file ever exists, so it cannot catch a delete that picks the wrong file index. Its final check is also weak. Suppose the label changes to "Nouvelle partie" but the delete button stays interactable, or the 25/100 bar stays on screen. The test still passes, even though the first test already sets the rule that only a slot with a save file has an interactable delete button.

The slot-start test clicks Slot2 and checks scene 1 and saveSlot 1. That pins one point of the mapping from button to index. Slot1 and Slot3 are never clicked, and no slot with a real save is ever started. If Slot3 were wired to saveSlot 1 by a copy-paste slip, nothing would fail.

To tell slots apart, the tests need a second, clearly different save. I add a SaveOfAll constant next to SaveOf3, in the same JSON shape. It has four trees, four drawings and four sculptures, all marked true or discovered. That is 12 of 12, so its bar should read 100/100, next to SaveOf3's 25/100. I choose 100 rather than an odd count like 1 of 12 so the test does not depend on how the title rounds 8.33.

The Show lines name a bar only as "Percent/Progress". That path is the same for every slot, so a bar line cannot be tied to a particular slot. I work around this by combining facts the lines do identify: the Slot1, Slot2 and Slot3 labels and the SlotHolder delete buttons. In a new test, Slot1 gets SaveOf3, Slot3 gets SaveOfAll and Slot2 stays empty. Both 25/100 and 100/100 must appear. Slot1Delete and Slot3Delete must be interactable and Slot2Delete must not. Slot2 must read "Nouvelle partie" and the other two must not. Leaving the empty slot in the middle also catches an off-by-one that shifts saves toward the front. Example: today, a title that read file 0 for every saved slot would show "25/100" twice, and every existing assertion would pass. The new test requires "100/100" as well, so it fails.

In the first test I add two plain checks that follow from its own premise. A slot with a save does not list as a new game, so Slot1's label is not "Nouvelle partie". The untouched Slot3 does read "Nouvelle partie". These cost nothing and settle what a saved slot's label is not. I do not guess its exact text, since nothing here shows it.

In the delete test I keep every existing check. After confirming, I read Show once into a local and keep the Slot1 label assertion on it. I also assert that Slot1Delete is no longer interactable and that "25/100" is gone. No other save exists in that test, so the 25/100 check is clean.

Next to it I add a test that deletes one slot among two. Slot1 gets SaveOf3 and Slot2 gets SaveOfAll. Clicking Slot2Delete and then confirmButton, with the same 0.5 s wait the existing test uses, must remove SavePath(1) and keep SavePath(0). Afterwards Slot2 reads "Nouvelle partie" and 100/100 is gone. Slot1 keeps 25/100, keeps its interactable delete button and does not read as a new game. Example: under the present lines, a delete handler that always removed file 0 would pass the existing test, because that test only saves and deletes index 0. In the new test the same handler leaves SavePath(1) in place and removes SavePath(0), so both file assertions fail.

For starting a slot, I turn the single Fact into a Theory with three rows: Slot1 with index 0, Slot2 with index 1 and Slot3 with index 2. The method name stays the same. The click command is built from the slot name. The saveSlot assertion becomes Assert.Equal(index, GameSession.saveSlot), and the comment now says SlotN is stored as N minus 1, since "Slot2 is stored as saveSlot 1" would no longer be true of the test. Slot1 and Slot3 start from a SaveOf3 file. Slot2 stays empty, so the original new-game path is still covered exactly as before. Example: for the row ("Slot3", 2, true), a title wired to saveSlot 1 gives 1 where 2 is expected, which the present test never checks.

The Theory keeps the loader-bar check: 0.2 s after the click the value is between 1 and 90. The loader test's first steps change only by adding the Save call, so the timing window is the same for every row. After the extra second I also require what the unreadable-file test already checks after a slot click: GM.isInit is false and the loader is not on. The slot name is the assertion message, so a failure names its row.

For saved rows I add one more check: the file still exists after the game scene loads, because starting a slot must not delete it. For the empty slot I do not assert that the file is absent. The game scene may well write a save as soon as it starts, and that is not the title's concern. Asserting absence would tie the test to behaviour outside this scene.

Everything new uses only what the file already calls: Save, Start, Do, Show, SavePath, Game.GM, Game.On, File.Exists and xunit's Assert. Theory and InlineData come from the Xunit namespace already imported. No existing check is dropped or loosened. The quick-start and quality tests are unrelated to slot mapping, and I leave them as they are.

@@ -17,6 +17,10 @@
     public const string SaveOf3 = "{\"arbres\":[true,false,false,false],\"dessins\":[false,true,false,false],"
         + "\"sculptures\":[{\"discovered\":true},{\"discovered\":false},{\"discovered\":false},{\"discovered\":false}]}";
 
+    // 12 of 12 found: every tree, drawing and sculpture.
+    public const string SaveOfAll = "{\"arbres\":[true,true,true,true],\"dessins\":[true,true,true,true],"
+        + "\"sculptures\":[{\"discovered\":true},{\"discovered\":true},{\"discovered\":true},{\"discovered\":true}]}";
+
     [Fact]
     public void SlotsShowTheDiscoveryPercentageOrANewGame()
     {
@@ -30,9 +34,32 @@
         Assert.Contains("button SlotHolder1/Slot1Delete: interactable", show);
         Assert.DoesNotContain("button SlotHolder2/Slot2Delete: interactable", show);
         Assert.Contains("text Slot2/Label: Nouvelle partie", show);
+        // A slot with a save lists its progress instead of a new game; the untouched Slot3 does not.
+        Assert.DoesNotContain("text Slot1/Label: Nouvelle partie", show);
+        Assert.Contains("text Slot3/Label: Nouvelle partie", show);
         Assert.Contains("text canvasHello/Version: " + Application.version, show);
         // A run without the vr flag shows NOPE here; the VR tests expect ISVR.
         Assert.Contains("text canvasHello/TEST2: NOPE", show);
+    }
+
+    [Fact]
+    public void EachSlotShowsItsOwnSave()
+    {
+        using var g = new Game();
+        // Slot1 and Slot3 hold saves with different progress; Slot2 between them stays empty.
+        g.Save(0, SaveOf3);
+        g.Save(2, SaveOfAll);
+        g.Start(commands: "wait 1");
+        string[] show = g.Show();
+        // Both bars appear, one per saved slot, so neither file's value stands in for the other.
+        Assert.Contains("slider Percent/Progress: 25/100", show);
+        Assert.Contains("slider Percent/Progress: 100/100", show);
+        Assert.Contains("button SlotHolder1/Slot1Delete: interactable", show);
+        Assert.DoesNotContain("button SlotHolder2/Slot2Delete: interactable", show);
+        Assert.Contains("button SlotHolder3/Slot3Delete: interactable", show);
+        Assert.DoesNotContain("text Slot1/Label: Nouvelle partie", show);
+        Assert.Contains("text Slot2/Label: Nouvelle partie", show);
+        Assert.DoesNotContain("text Slot3/Label: Nouvelle partie", show);
     }
 
     [Fact]
@@ -71,21 +98,57 @@
         // Confirming deletes the file, and after 0.5 s Slot1 reads as a new game again.
         g.Do("click Slot1Delete", "click confirmButton", "wait 0.5");
         Assert.False(File.Exists(g.SavePath(0)));
-        Assert.Contains("text Slot1/Label: Nouvelle partie", g.Show());
+        string[] show = g.Show();
+        Assert.Contains("text Slot1/Label: Nouvelle partie", show);
+        // With the file gone, the slot loses its delete button and its progress.
+        Assert.DoesNotContain("button SlotHolder1/Slot1Delete: interactable", show);
+        Assert.DoesNotContain("slider Percent/Progress: 25/100", show);
     }
 
     [Fact]
-    public void ASlotStartsTheGameSceneWithThatSlot()
+    public void DeletingOneSlotLeavesTheOthers()
     {
         using var g = new Game();
-        g.Start(commands: new[] { "wait 1", "click Slot2", "wait 0.2" });
+        g.Save(0, SaveOf3);
+        g.Save(1, SaveOfAll);
+        g.Start(commands: "wait 1");
+        Assert.Contains("slider Percent/Progress: 100/100", g.Show());
+        // Deleting Slot2 removes file index 1 only.
+        g.Do("click Slot2Delete", "click confirmButton", "wait 0.5");
+        Assert.False(File.Exists(g.SavePath(1)));
+        Assert.True(File.Exists(g.SavePath(0)));
+        string[] show = g.Show();
+        Assert.Contains("text Slot2/Label: Nouvelle partie", show);
+        Assert.DoesNotContain("slider Percent/Progress: 100/100", show);
+        // Slot1 keeps its progress, its delete button and its label.
+        Assert.Contains("slider Percent/Progress: 25/100", show);
+        Assert.Contains("button SlotHolder1/Slot1Delete: interactable", show);
+        Assert.DoesNotContain("text Slot1/Label: Nouvelle partie", show);
+    }
+
+    // Each slot button starts the game with its own index, whether it holds a save or lists as a
+    // new game.
+    [Theory]
+    [InlineData("Slot1", 0, true)]
+    [InlineData("Slot2", 1, false)]
+    [InlineData("Slot3", 2, true)]
+    public void ASlotStartsTheGameSceneWithThatSlot(string slot, int index, bool saved)
+    {
+        using var g = new Game();
+        if (saved)
+            g.Save(index, SaveOf3);
+        g.Start(commands: new[] { "wait 1", "click " + slot, "wait 0.2" });
         Slider bar = Game.Obj("sliderLoader").GetComponent<Slider>();
         // 0.2 s after the click, the bar has moved but is still below 90.
         Assert.InRange(bar.value, 1f, 90f);
         g.Do("wait 1");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        // Slot2 is stored as saveSlot 1.
-        Assert.Equal(1, GameSession.saveSlot);
+        // SlotN is stored as saveSlot N - 1, and the loader is gone once the scene is up.
+        Assert.Equal(index, GameSession.saveSlot);
+        Assert.True(!Game.GM.isInit && !Game.On("loader"), slot);
+        // Starting a saved slot reads its file but does not delete it.
+        if (saved)
+            Assert.True(File.Exists(g.SavePath(index)), slot);
     }
 
     [Fact]
